Drawer searches can report a slot that a plate has already left. When a barcode is written to a second slot, the first one keeps it, and the search returns whichever comes first in drawer order, not the latest. A plate can stand in only one slot, so the most recent write should decide: the search returns that slot, and the slot the plate stood in before reads as empty. An empty barcode names no plate, so it may still be written to any number of slots, but searching for it should find nothing.

The drawer view is a jagged array of barcodes, and SetPlateBarcodeAt stores the given string at one position and touches nothing else. Nothing there asks whether the same barcode already stands in another slot. A plate that moves between slots is therefore listed twice unless the caller also overwrites the old position, and the tracker cannot tell the two entries apart afterwards.

SearchBarcodeInDrawer then makes the wrong choice visible. It walks the drawers in array order and takes the first match that Array.FindIndex gives, so position in the array decides and recency plays no part. Its own comment even describes the case: a barcode in drawer 0 slot 3 and in drawer 1 slot 0 yields drawer 0, slot 3. Whether that is right depends entirely on which slot was written last.

Take that pair as an example. I write "P1" to drawer 0 slot 3, and later "P1" to drawer 1 slot 0 because the plate has moved. Under the present lines the search answers drawer 0, slot 3, and GetPlateBarcodeAt(0, 3) still returns "P1". Under the new lines the second write empties drawer 0 slot 3, so the search answers drawer 1, slot 0, and GetPlateBarcodeAt(0, 3) returns null. In the opposite direction, from drawer 1 to drawer 0, the search happens to be right today, but the old slot still claims the plate.

The rule I want is that a non-empty barcode stands in at most one slot, the one it was last written to. The place to enforce it is the write, because that is the only moment when the order of events is known. Repairing the search alone, for example by stamping each slot with a write counter and picking the highest, would give the right search answer but leave the old slot reading as occupied, so the two read paths would disagree with each other.

The write therefore has to find the barcode's previous slot. Scanning all the arrays on each write would work, and drawers are probably small enough for it to be cheap. I prefer to keep a dictionary from barcode to position beside the arrays, because it states the rule directly: one key, one slot. The search then becomes a lookup of the same fact, and array order no longer has any say in the answer.

Two structures that must agree are a risk if any member can change either of them. So I put both into a small private nested class, DrawerSlots, where Place is the only method that changes them after construction. The tracker's own methods keep their lock and delegate inside it. The nested class takes no lock of its own, and its comment says that callers hold _sync. A write that clears one slot and fills another is still a single step for other threads.

Place has two cleanups to do. The slot being written may hold a different plate, whose index entry has to go, otherwise a search for that displaced barcode would point to a slot that now holds something else. The barcode being written may also stand elsewhere, and that slot has to become null. I drop the displaced entry first. Rewriting the same barcode to the same slot then works without a special case: its entry is removed, no older position is found, and the entry is put back.

A swap is the sequence most likely to expose a mistake. Suppose drawer 0 holds "A" in slot 0 and "B" in slot 1, and the caller writes "B" to slot 0 and then "A" to slot 1. After the first write the present code lists "B" in both slots. The new code has "B" in slot 0, null in slot 1 and no position for "A", which is honest, since nothing has yet said where "A" went. After the second write both versions hold "B" and "A" in the right places.

Empty strings need care. SetPlateBarcodeAt takes a non-nullable string, so a caller that wants to mark a slot as free probably passes an empty one, and several slots may then hold it at once. If the new rule applied to empty strings, marking a second slot would turn the first back to null. Place therefore stores an empty value as given and keeps it out of the index, so GetPlateBarcodeAt still returns exactly the empty string that was written. A null that slips past the annotations is treated the same way.

That leaves the search for an empty barcode. Today it returns the first slot where an empty string was written, while slots that were never written are null and do not match, so it is not a dependable way to find a free slot. Keeping it would mean a second, scanning path for a value that identifies no plate. I make that search return null instead. It is a difference callers can notice, so the task has to say so. A null argument, on which the present method group barcode.Equals throws, also gives null.

Out-of-range arguments must keep throwing, and they should not leave half a write behind. With a single assignment this never mattered, but now there is more than one step. Place reads the target slot before it changes anything, so a bad drawer or slot index fails there with the arrays and the index untouched. Lookup by barcode stays exact and case-sensitive, because the dictionary's default comparison for strings is ordinal, just as string.Equals is.

I leave the module map alone. A plate may be listed under several modules until PlateLeftModule removes its entries, and the header states that the two views are never cross-checked. Clearing a drawer slot because a module reports the plate would be another decision, since the slot may well serve as the place the plate returns to. One thing still has to be checked with callers: if some scanner writes a shared non-empty placeholder for unreadable labels, only the latest of those slots would keep it.

Tests should pin the move in both directions between drawers and within one drawer, checking the search result and the old slot each time. The swap deserves its own case, as does overwriting a plate with another and then searching for the displaced one, which should give null. Beyond those I want a repeated write to the same slot, two slots holding an empty string with both still reading as empty strings, a search for an empty barcode, and an out-of-range write after which the plate is still found where it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps two lock-guarded views of where plates are. One is a per-drawer array of barcodes, indexed
- * by the drawer's position in the instrument's drawer list and then by slot. The other is a map
- * from module name to the plate info last reported there. Slot writes and drawer searches use the
- * arrays, while module reports, the thermocycler check and plate removal use the map, and the two
+ * by the drawer's position in the instrument's drawer list and then by slot, with an index from
+ * each barcode to the one slot it was last written to. The other is a map from module name to the
+ * plate info last reported there. Slot writes and drawer searches use the arrays and their index,
+ * while module reports, the thermocycler check and plate removal use the map, and the two
  * views are never cross-checked. Every member takes the same lock, so callers on several threads
  * never see a half-done write.
  */
@@ -26,10 +27,9 @@
     private readonly Dictionary<string, IPlateInfo> _modulesWithPlate = new();
     private readonly IDrawerModule[] _drawerModules;
     /// <summary>
-    /// One array per drawer, sized by that drawer's SlotCount; a null entry marks an empty slot,
-    /// and every slot starts null.
+    /// Barcodes by drawer position and slot; a non-empty barcode stands in at most one slot.
     /// </summary>
-    private readonly string?[][] _slots;
+    private readonly DrawerSlots _slots;
     private readonly object _sync = new();
 
     /// <summary>
@@ -39,12 +39,7 @@
     {
         _drawerModules = instrumentModules.Drawers;
 
-        _slots = new string?[_drawerModules.Length][];
-
-        for (var index = 0; index < _slots.Length; index++)
-        {
-            _slots[index] = new string?[_drawerModules[index].SlotCount];
-        }
+        _slots = new DrawerSlots(_drawerModules);
     }
 
     /// <inheritdoc />
@@ -54,7 +49,7 @@
         {
             // drawerId is used as an array index (the drawer's position in the list), not as a
             // module ID, so an out-of-range value throws.
-            return _slots[drawerId][drawerSlot];
+            return _slots.BarcodeAt(drawerId, drawerSlot);
         }
     }
 
@@ -63,21 +58,13 @@
     {
         lock (_sync)
         {
-            for (var i = 0; i < _slots.Length; i++)
+            if (_slots.TryFind(barcode, out var position))
             {
-                // Null slots compare unequal, so empty slots never match, and the first drawer in
-                // array order wins: a barcode in drawer 0 slot 3 and in drawer 1 slot 0 yields
-                // drawer 0, slot 3.
-                var index = Array.FindIndex(_slots[i], barcode.Equals);
-
-                if (index != -1)
-                {
-                    return new PlatePositionAtDrawer(_drawerModules[i], index);
-                }
+                return new PlatePositionAtDrawer(_drawerModules[position.Drawer], position.Slot);
             }
         }
 
-        // Null when no drawer holds the barcode.
+        // Null when no drawer holds the barcode, and always for an empty barcode.
         return default;
     }
 
@@ -86,7 +73,8 @@
     {
         lock (_sync)
         {
-            _slots[drawerId][drawerSlot] = barcode;
+            // The latest write wins: a slot that held this barcode before becomes empty.
+            _slots.Place(drawerId, drawerSlot, barcode);
         }
     }
 
@@ -143,4 +131,63 @@
             }
         }
     }
+
+    /// <summary>
+    /// The drawer slots together with the position of each barcode. Only Place changes them, so
+    /// the two always agree. Takes no lock itself: callers hold _sync.
+    /// </summary>
+    private sealed class DrawerSlots
+    {
+        /// <summary>
+        /// One array per drawer, sized by that drawer's SlotCount; a null entry marks an empty
+        /// slot, and every slot starts null.
+        /// </summary>
+        private readonly string?[][] _barcodes;
+        /// <summary>
+        /// Leaves out empty barcodes, which name no plate and may stand in many slots.
+        /// </summary>
+        private readonly Dictionary<string, (int Drawer, int Slot)> _positions = new();
+
+        public DrawerSlots(IDrawerModule[] drawers)
+        {
+            _barcodes = new string?[drawers.Length][];
+
+            for (var index = 0; index < _barcodes.Length; index++)
+            {
+                _barcodes[index] = new string?[drawers[index].SlotCount];
+            }
+        }
+
+        public string? BarcodeAt(int drawer, int slot) => _barcodes[drawer][slot];
+
+        public bool TryFind(string barcode, out (int Drawer, int Slot) position)
+        {
+            position = default;
+
+            return !string.IsNullOrEmpty(barcode) && _positions.TryGetValue(barcode, out position);
+        }
+
+        public void Place(int drawer, int slot, string barcode)
+        {
+            // Read first, so an out-of-range drawer or slot throws before anything changes.
+            var displaced = _barcodes[drawer][slot];
+
+            if (!string.IsNullOrEmpty(displaced))
+            {
+                _positions.Remove(displaced);
+            }
+
+            if (!string.IsNullOrEmpty(barcode))
+            {
+                if (_positions.TryGetValue(barcode, out var previous))
+                {
+                    _barcodes[previous.Drawer][previous.Slot] = null;
+                }
+
+                _positions[barcode] = (drawer, slot);
+            }
+
+            _barcodes[drawer][slot] = barcode;
+        }
+    }
 }
